When a toolbar slot cannot be filled with a spell, the console shows only a bare exception. It does not say which slot, which spell name or which prefab path was involved, and a slot that starts without its GameSettings or Toolbar component says nothing at that moment.

Please make these setup and content mistakes identify themselves in the console as errors, for every way a spell can be placed in a slot. A misspelled spell name or missing prefab should be traceable from the message alone. Placement itself, saved data and the exceptions thrown today must stay as they are.

Each placement turns a spell name into a button with one expression, Instantiate(Resources.Load(tbLocations[go.name])). It packs three steps together: a table lookup, a resource load and an instantiate. Any of them can fail, and none of the failures carries useful context. An unknown name gives a KeyNotFoundException, which need not mention the name, and a wrong path makes Resources.Load return null, so that Instantiate throws an ArgumentException about a null object without the path. A toolbar has several slots running the same script, so even the stack trace does not tell me which one is at fault.

There is also a quieter failure. If the prefab loads but has no DropItem, the copy is created, and the code that sets drop.onToolbar hits a null reference. Where the placement is recorded, SetToolbarButton and SaveGameData are called before the DropItem is fetched, so the slot is already saved by the time the exception appears. That is a content mistake in the prefab, and it is worth naming at the moment the prefab is loaded.

Start has the same silence one step earlier. It looks up GameSettings and Toolbar by tag and simply skips the assignment when no object is found, and the `as` cast yields null when the component is missing. The comment there says the key binding is read through gameSettings, so UpdateButtonString probably throws when it is null, and InitiateTBLocs on the next line then never runs. Later drops fail on a null tbLocations, far from the real cause. A missing toolbar stays hidden until getToolbarButton or SetToolbarButton is called.

I want the checks in one place, because the same expression stands in InitToolbarItem and in three branches of OnDrop. A method, LoadButtonPrefab, takes the spell name, reports what is wrong and returns the loaded object, and all four sites pass its result to Instantiate. A check in front of each site would repeat the same text four times and would soon drift. Folding the whole placement into one method is tempting too, but the branches differ in whether they record and save, and that restructuring is not what a diagnostics change needs.

I considered catching the exceptions and logging them, or returning early after the message. Both would change what happens next: the old button has already been handed to Destroy by then, and callers would carry on as if the placement had worked. NGUISpellBookScript calls both OnDrop and InitToolbarItem from code, and it touches currentButton on a slot, so a swallowed failure could surface somewhere more confusing. I therefore log and let the normal exception follow. The console shows the explanation first and the exception right after it.

Take a slot with buttonnumber 3 on an object called Slot3, and an item named "HealingWell". The table's comment says keys must match exactly, with the space in "Healing Well", so this name misses. Today the indexer throws KeyNotFoundException and nothing points to the slot. With the new lines the console first shows "DragDropSurface: toolbar slot 3 (Slot3) cannot place 'HealingWell': the prefab table has no entry for exactly that name", and then the same exception type is thrown by the same indexer, one call deeper.

Now take the correct name "Healing Well" with its prefab moved out of the folder. At present Resources.Load returns null and Instantiate complains about a null object. Afterwards the message names the spell and the Resources path that was tried, the null is still returned, and Instantiate still throws. If the prefab is present and carries a DropItem, no message is written and the same object reaches Instantiate, so a healthy placement looks the same as now.

The null table needs its own branch, since calling ContainsKey on it would throw before anything is reported. In that case the message says Start has not finished on this slot, and the indexer then raises the null reference as it does now. The return type stays Object, and I keep the loaded value apart from the GameObject cast used for checking. An asset of another type is thus reported but still passed on unchanged, and the cast at the call site fails as before.

In Start the two checks must sit before UpdateButtonString, otherwise the GameSettings message would never be reached in the case that matters most. I test the fields rather than the found objects, because both are public and may be filled in the inspector, in which case a missing tagged object does no harm in Start. Every message goes through LogSlotError, which adds the slot number and object name and passes the component as context, so clicking the entry selects the slot in the editor.

A test should pin down that an unknown name logs one error containing that name and the slot number and still throws KeyNotFoundException, from InitToolbarItem and from a drop alike. It should also cover a path with no prefab, a prefab without DropItem, and Start with each tagged object absent. A normal placement should log nothing. These are errors rather than warnings because each one means the slot cannot work properly until somebody fixes the scene or the content.

@@ -35,6 +35,16 @@
 		GameObject toolbarObject = GameObject.FindWithTag("Toolbar");
 		if(toolbarObject)
 			toolbar = toolbarObject.GetComponent("ToolbarScript") as ToolbarScript;
+		// Reported before UpdateButtonString, because an exception there ends Start before the
+		// prefab table is built.
+		if(gameSettings==null)
+		{
+			LogSlotError("has no GameSettings component from an object tagged GameSettings, so it cannot show its key or save a spell");
+		}
+		if(toolbar==null)
+		{
+			LogSlotError("has no ToolbarScript component from an object tagged Toolbar, so it cannot record a spell");
+		}
 		// Runs after gameSettings is looked up, because the key binding is read through it.
 		UpdateButtonString();
 		InitiateTBLocs();
@@ -64,7 +74,7 @@
 				GameObject.Destroy(currentButton);
 			}
 			
-			GameObject newItem = (GameObject)Instantiate(Resources.Load(tbLocations[go.name]));
+			GameObject newItem = (GameObject)Instantiate(LoadButtonPrefab(go.name));
 			newItem.transform.parent = transform.parent;
 			newItem.transform.position = transform.position;
 			// buttonnumber is one-based while toolbar slots are zero-based, so slot button 1
@@ -103,7 +113,7 @@
 						GameObject.Destroy(currentButton);
 					}
 					
-					GameObject newItem = (GameObject)Instantiate(Resources.Load(tbLocations[go.name]));
+					GameObject newItem = (GameObject)Instantiate(LoadButtonPrefab(go.name));
 					newItem.transform.parent = transform.parent;
 					newItem.transform.position = transform.position;
 
@@ -126,7 +136,7 @@
 						GameObject.Destroy(currentButton);
 					}
 					
-					GameObject newItem = (GameObject)Instantiate(Resources.Load(tbLocations[go.name]));
+					GameObject newItem = (GameObject)Instantiate(LoadButtonPrefab(go.name));
 					newItem.transform.parent = transform.parent;
 					newItem.transform.position = transform.position;
 					newItem.transform.localScale = new Vector3(.5f,.5f,.5f);
@@ -157,7 +167,7 @@
 					GameObject.Destroy(currentButton);
 				}
 				
-				GameObject newItem = (GameObject)Instantiate(Resources.Load(tbLocations[go.name]));
+				GameObject newItem = (GameObject)Instantiate(LoadButtonPrefab(go.name));
 				newItem.transform.parent = transform.parent;
 				newItem.transform.position = transform.position;
 				toolbar.SetToolbarButton((buttonnumber-1),go.name,matchesmade);
@@ -183,6 +193,39 @@
 		}
 		((NGUISpellBookScript)GameObject.Find("Spellbook").GetComponent("NGUISpellBookScript")).SetAll();
 	}
+	/// <summary>
+	/// Loads the toolbar button prefab for a spell. A problem is logged with the slot, spell and
+	/// path at fault, and the exception it leads to is still left to reach the caller.
+	/// </summary>
+	Object LoadButtonPrefab(string spellName){
+		if(tbLocations==null)
+		{
+			LogSlotError("cannot place '"+spellName+"': the prefab table is not built, Start has not finished on this slot");
+		}
+		else if(!tbLocations.ContainsKey(spellName))
+		{
+			LogSlotError("cannot place '"+spellName+"': the prefab table has no entry for exactly that name");
+		}
+
+		string path = tbLocations[spellName];
+		Object loaded = Resources.Load(path);
+		GameObject prefab = loaded as GameObject;
+		if(prefab==null)
+		{
+			LogSlotError("cannot place '"+spellName+"': no prefab at Resources path '"+path+"'");
+		}
+		else if(prefab.GetComponent("DropItem")==null)
+		{
+			LogSlotError("cannot place '"+spellName+"': the prefab at Resources path '"+path+"' has no DropItem");
+		}
+		return loaded;
+	}
+
+	// Passing this as the context makes a click on the console entry select the slot.
+	void LogSlotError(string problem){
+		Debug.LogError("DragDropSurface: toolbar slot "+buttonnumber+" ("+gameObject.name+") "+problem, this);
+	}
+
 	/// <summary>
 	/// Keys must equal the spell items' GameObject names exactly, including spaces such as in
 	/// "Healing Well".
